The code that plays out a battle in the robber knight's tower is hard to read and easy to break. One long switch mixes four different endings, each of which has to remember to set the card that follows. The battle kinds are bare numbers, and one of them silently decides whether the tower falls while the battle target still lives. Make each ending readable by itself, make it impossible for an ending to forget the next card, and make the special battle kind recognisable where it starts and where it counts. Nothing the player sees or suffers may change.

The end of Fight is one switch over the battle result, and it carries most of what matters in this card: whether quest 3 is resolved, whether the tower comes down, how many hours pass, and where the party goes next. Result 0 is one ending and results 3 and 4 share another. The default branch holds two more behind a nested condition. So there are four endings in three switch sections, and I only see the fourth by reading down to the inner else.

The weakness that bothers me most is the next card. Each ending assigns c.Next as its last step, in four separate statements, and nothing but care guarantees this. If somebody adds a fifth ending and leaves the assignment out, the code still compiles and c.Next keeps whatever it held before the battle. In a card script that is a nasty kind of mistake, because the battle has already taken its toll by then and the player probably just lands somewhere wrong.

The second weakness is the number 3 in the condition kind != 3. It says that a battle of kind 3 never sends the party back to the tower card through the default branch, even when the target survives. Apart from the comment above the switch, the only other trace of that rule is a call that passes a literal 3 after picture 356 and text 5. A reader of that call has no hint that the argument changes the ending, and a reader of the condition has to search for whoever passes it.

The same number is also easy to confuse with its neighbours. The switch has case 3 for a battle result, ResolveQuest takes 3 as the quest, and the kind is 3 as well. These are three unrelated meanings within a few dozen lines. Naming the kind removes the confusion exactly where it does harm, and I name the other kinds along with it, because a single named one among the literals 5, 1, 2, 122 and 117 would look like an accident.

For the endings I want one method each, returning the number of the card that follows, with Fight assigning c.Next once from a switch expression. A method with an int result cannot fall off its end without returning something, so the compiler now enforces what was a convention. The expression also reads as a small table: 0 is the quest won, 3 or 4 is the party beaten, and everything else goes to a method that still needs to know the kind.

I consider keeping void methods that set c.Next themselves, which would be the smaller step. That splits the long switch but leaves the forgotten assignment just as possible as before, so it solves only half of the problem. I also consider an enum for the four endings, computed first and acted on afterwards. It would need the slain check before the acting part, and that runs into an ordering question I would rather not open.

That question is ReportAway. The default branch calls it first and reads BattleTargetSlain only afterwards. I don't know whether the call has any influence on that property; probably it has none, but there is no reason to bet on it. The method for the remaining results therefore begins with the same call and makes its decision after it. A guard in the switch expression that looked at the slain flag would reverse that order, which is why the split between the last two endings stays inside the method.

I turn the condition around so that the tower falling comes first: the target is slain, or the kind is LeaderBattle. This is the plain negation of the present test for not slain and kind not 3. Both forms read BattleTargetSlain first and look at the kind only when the target is alive, so even the evaluation stays the same. Being sent back then follows as the ordinary ending, without an else.

The two endings in which the tower falls look like duplicates, and it is tempting to fold them together. They both show picture 38 with text 7, pass one hour and lead to card 12. But only result 0 resolves the quest, and the order differs: there TheTowerFalls runs before the hour passes, while in the default branch the hour passes first. If anything created by the fall depends on the clock, which is probable, swapping them would shift it. I keep them apart and leave a short remark about the order so nobody tidies it away.

Take a battle started from the attack option, kind 1, that ends with result 1 while the target is alive. Today the default branch calls ReportAway, finds the target not slain and the kind different from 3, shows picture 57 with text 8, passes two hours and sets c.Next to 147. With the new shape the switch expression picks the catch-all arm, the condition is false for both halves, the same picture, text and two hours follow, and the returned TheTower, still 147, becomes c.Next.

Now the same result 1 with a living target, but kind 3. Today the inner condition fails on its second half, so picture 38 and text 7 appear, one hour passes, the tower falls and c.Next is 12. In the new form BattleTargetSlain is false, kind == LeaderBattle is true, and the same steps end in AfterTheTower, which is 12. ResolveQuest is called in neither version of this path, and the comment on that method says so openly, since it is the main thing that separates it from a real win.

The beaten ending needs care of a different sort, because it shows two pictures. Picture 177 carries text 9, and then the card's own Picture is shown again before the 24 hours pass. The injury, the lost items and the event update with -1 follow in that order. I move these statements as a block and keep every argument. I don't try to name the arguments of Injure or Events.Update, because their meaning belongs to the methods that receive them and a guessed name would be worse than a number.

Outside the endings very little has to move. The calls in the opening battle, the menu, the search for the knight and the fire swap their literals for names with the same values, and Fight keeps its parameters. The new constants are private, so no other code can come to depend on them. I know that a test runs a new instance of this card and expects 12 back; any battle path that gives 12 now still gives it, since AfterTheTower holds that number.

That expectation alone is a weak guard, though, because three of the four endings lead to 12. A test worth having should tell them apart by their effects: result 0 resolves quest 3 and costs one hour, results 3 and 4 cost 24 hours and resolve nothing, and result 1 with a living target gives 147 for kind 1 but 12 for kind 3. The last pair is the most valuable, since it pins down the rule that used to hide behind a bare number.

@@ -18,6 +18,15 @@
     private const int Picture = 29;
     private const int TheTower = 147;
     private const int TowerPicture = 21;
+    private const int AfterTheTower = 12;
+
+    // Battle kinds passed to Fight, named for what starts them.
+    private const int AttackBattle = 1;
+    private const int SearchBattle = 2;
+    private const int LeaderBattle = 3;
+    private const int ArrivalBattle = 5;
+    private const int FireBattle = 117;
+    private const int FailedSearchBattle = 122;
 
     public override int Number => CardNumber;
 
@@ -32,7 +41,7 @@
         {
             ShowPicture(c, 260);
             c.Screen.Text(10, TextFrame.OnPicture);
-            Fight(c, 5);
+            Fight(c, ArrivalBattle);
         }
 
         c.RandomName(c.Here + 1100, 0, 0);
@@ -50,7 +59,7 @@
         [
             new MenuLine(() => FindTheKnight(c), () => SurrenderHint(c)),
             new MenuLine(chance => SetTheTowerOnFire(c, chance), () => FireChance(c)),
-            new MenuLine(() => Fight(c, 1), OptionHint.Saying("Enter Combat")),
+            new MenuLine(() => Fight(c, AttackBattle), OptionHint.Saying("Enter Combat")),
             new MenuLine(() => { c.PassHours(2); c.Next = TheTower; }, OptionHint.Saying("No risk."))
         ]);
     }
@@ -90,51 +99,60 @@
             loc % 3 + 1,
             skill
         ]);
-        // Result 0 resolves quest 3 and brings the tower down. Results 3 and 4 cost 24 hours,
-        // injure the party and lose items. Any other result sends the party back to the tower card
-        // when the battle target survived and the kind isn't 3; otherwise the tower falls.
-        switch (result)
-        {
-            case 0:
-                ShowPicture(c, 38);
-                c.Screen.Text(7, TextFrame.OnPicture);
-                c.ResolveQuest(3, c.Here);
-                TheTowerFalls(c);
-                c.PassHours(1);
-                c.Next = 12;
-                break;
-            case 3:
-            case 4:
-            {
-                ShowPicture(c, 177);
-                c.Screen.Text(9, TextFrame.OnPicture);
-                ShowPicture(c, Picture);
-                c.PassHours(24);
-                c.Injure(-2, 0, 1, 20);
-                c.LoseItems(-2);
-                c.Events.Update(-2, c.Here, 28, 2, -1, 3, EventUpdate.Add);
-                c.Next = 12;
-                break;
-            }
-            default:
-                c.ReportAway();
-                if (!c.BattleTargetSlain && kind != 3)
-                {
-                    ShowPicture(c, 57);
-                    c.Screen.Text(8, TextFrame.OnPicture);
-                    c.PassHours(2);
-                    c.Next = TheTower;
-                }
-                else
-                {
-                    ShowPicture(c, 38);
-                    c.Screen.Text(7, TextFrame.OnPicture);
-                    c.PassHours(1);
-                    TheTowerFalls(c);
-                    c.Next = 12;
-                }
-                break;
-        }
+        // Each ending plays itself out and returns the card that follows.
+        c.Next = result switch
+        {
+            0 => QuestWon(c),
+            3 or 4 => PartyBeaten(c),
+            _ => QuestLeftOpen(c, kind)
+        };
+    }
+
+    /// <summary>Resolves quest 3, brings the tower down and costs an hour.</summary>
+    private static int QuestWon(CardContext c)
+    {
+        ShowPicture(c, 38);
+        c.Screen.Text(7, TextFrame.OnPicture);
+        c.ResolveQuest(3, c.Here);
+        TheTowerFalls(c);
+        c.PassHours(1);
+        return AfterTheTower;
+    }
+
+    /// <summary>Costs 24 hours, injures the party and loses items.</summary>
+    private static int PartyBeaten(CardContext c)
+    {
+        ShowPicture(c, 177);
+        c.Screen.Text(9, TextFrame.OnPicture);
+        ShowPicture(c, Picture);
+        c.PassHours(24);
+        c.Injure(-2, 0, 1, 20);
+        c.LoseItems(-2);
+        c.Events.Update(-2, c.Here, 28, 2, -1, 3, EventUpdate.Add);
+        return AfterTheTower;
+    }
+
+    /// <summary>
+    /// The tower falls when the battle target is slain, and after a LeaderBattle even when it
+    /// survives, but ResolveQuest is not called. Otherwise the party is sent back to the tower card.
+    /// </summary>
+    private static int QuestLeftOpen(CardContext c, int kind)
+    {
+        c.ReportAway();
+        if (c.BattleTargetSlain || kind == LeaderBattle)
+        {
+            ShowPicture(c, 38);
+            c.Screen.Text(7, TextFrame.OnPicture);
+            // Unlike in QuestWon, the hour passes before the tower falls.
+            c.PassHours(1);
+            TheTowerFalls(c);
+            return AfterTheTower;
+        }
+
+        ShowPicture(c, 57);
+        c.Screen.Text(8, TextFrame.OnPicture);
+        c.PassHours(2);
+        return TheTower;
     }
 
     /// <summary>
@@ -165,7 +183,7 @@
         {
             ShowPicture(c, 30);
             c.Screen.Text(4, TextFrame.OnPicture);
-            Fight(c, 2);
+            Fight(c, SearchBattle);
             return;
         }
 
@@ -174,13 +192,13 @@
         {
             ShowPicture(c, 356);
             c.Screen.Text(5, TextFrame.OnPicture);
-            Fight(c, 3);
+            Fight(c, LeaderBattle);
         }
         else
         {
             ShowPicture(c, 108);
             c.Screen.Text(6, TextFrame.OnPicture);
-            Fight(c, 122);
+            Fight(c, FailedSearchBattle);
         }
     }
 
@@ -213,7 +231,7 @@
         {
             ShowPicture(c, 31);
             c.Screen.Text(1, TextFrame.OnPicture);
-            Fight(c, 117);
+            Fight(c, FireBattle);
             return;
         }
         else
